When some of the checked rows fail during Anular, Confirmar, Cerrar or Comentario, the page shows the same generic error once for each failed row. It never says which loan failed. It also never mentions that some of the rows may already have been saved. The worst case is Confirmar: the loan can already be marked as returned while its document was never updated, and the user only sees "Error al confirmar el cierre de prestamo". After a failed click, users should get a single message that names each failed loan, or its row when there is no id, and that says when part of the row was already saved.

The four action handlers share one shape. Each one walks `gvw_Datos.Rows` and keeps the rows whose column-5 checkbox is checked. Every checked row is saved inside its own try. The catch sets `guardar = false` and calls `Mensaje.MessageBox` with a fixed text: "Error al anular prestamo", "Error al confirmar el cierre de prestamo", "Error al cerrar prestamo" or "Error al registrar observacion". After the loop, "Seleccione un registro" is shown if nothing was checked. Otherwise the success message is shown only when `guardar` is still true, and then the grid is reloaded. The exception variable is never used, and neither is the row that failed.

That leaves three gaps in what the user is told. The text does not say which loan failed, so after a batch of ten the user cannot know which ones to retry. The message is sent from inside the loop, so two failures mean two calls with identical text. The helper probably registers a script per call, so the user either sees the same alert twice or only one of them; either way there is nothing to tell the failures apart. The third gap matters most. In `btnConfirmar_Click` the loan is saved with `DevueltoSolicitante` before the document is loaded and updated. The comment in that handler already says that a failure in the document step leaves the loan change in place while the row is reported as failed. The user has no way to learn that half of the row went through.

`btnAnular_Click` has a smaller case of the same kind. After `ActualizarPrestamo` it still converts column 6 into `IdDocumentoArchivo`. If that cell does not hold a number, the catch reports the loan as failed even though its state has already changed.

My plan is to collect a short description for every failed row during the click and show one message after the loop. That message is the existing prefix text, a colon, and the descriptions joined by commas. A row is described by the loan id from column 0. If that cell does not parse as a number, which is also one of the ways the row can fail in the first place, the row is described by its position in the grid, counting from 1. When the failure comes after the loan was saved, the description gets a note in parentheses. Keeping the existing prefixes means the wording users already know stays at the front of the message.

The bookkeeping lives in two private helpers plus a list field on the page. `RegistrarError(indice, detalle)` builds the description and adds it to the list. `MostrarErrores(mensajeError)` shows the joined message and clears the list. I considered a local list in each handler and passing it around. That means declaring it in four places and threading it through both helpers for no gain. The page object is built again on every request and each click runs exactly one handler, so a field starts empty every time. Clearing it after it is shown keeps that true even if a later change calls two handlers in one request.

Each catch keeps `guardar = false` and calls `RegistrarError` in place of the message box. After the `!ok` check, the `if (guardar)` block gets an `else` that calls `MostrarErrores` with that handler's old text. Every place that clears `guardar` also registers a description, so the list is never empty when the `else` runs. "Seleccione un registro", the success text from `Constantes.TraerMensajeActualizacion()`, the early return and the reload of the grid all stay where they are.

To tell "nothing saved" apart from "loan saved, document not", I wrap the steps that run after `ActualizarPrestamo` in a nested try. I chose that over a flag declared before the outer try, because the flag would have to sit above code that is identical in all four handlers, and the nested try keeps the change next to the step it describes. In Confirmar the inner try covers the column-6 conversion, `TraerDocumentosArchivo`, the state assignment and `ActualizarDocumentosArchivo`. Its catch clears `guardar` and records "devuelto al solicitante, documento sin actualizar". In Anular the inner try wraps only the column-6 conversion and records "estado ya cambiado". I do not drop that conversion. It is not part of this task, and it may be there for a reason I would still have to check.

Failures that reach the outer catch, such as an unparsable id, `TraerPrestamo` or `ActualizarPrestamo` throwing, are recorded with no note. At that point nothing of the row has been saved, assuming `ActualizarPrestamo` either saves or throws. That is probably so, but it still has to be checked in the business layer.

Some examples. Say rows with loans 12 and 15 are checked for Anular, and `ActualizarPrestamo` throws for 15. Today the user sees "Error al anular prestamo" and no success message. With the change the user sees "Error al anular prestamo: prestamo 15". If 12 fails too, today the same text goes out twice. With the change there is one message, "Error al anular prestamo: prestamo 12, prestamo 15".

For Confirmar on loan 20 where `TraerDocumentosArchivo` throws, today the user gets "Error al confirmar el cierre de prestamo" while loan 20 is already marked as returned. With the change the message reads "Error al confirmar el cierre de prestamo: prestamo 20 (devuelto al solicitante, documento sin actualizar)". If the third row's column 0 renders as "&nbsp;", the conversion throws before anything is saved and the message names "fila 3".

There are some edge cases to keep in mind. The grid only holds the current page, so the row number is a position on that page. That is still the row the user just checked. In Cerrar and Comentario the observation box is cleared after the loop whether or not rows failed, and I leave that alone. Cerrar's comment says `UpdateAfterCallBack` sends the cleared text back on the Anthem callback. Whether a message box raised during that callback actually shows depends on how `Mensaje.MessageBox` emits its script. The handler already called the message box during that callback before, so this change does not make it worse. The descriptions contain only digits, letters, spaces, commas and parentheses, so they should not break whatever script the helper builds.

A few comments need mending. The comment in Anular says a failure "shows an error" and then moves on. It now has to say the failure is noted and listed after the loop. The comment above the Confirmar save has to say the row is reported with a note that the loan was already returned. The new helpers and the field get comments of their own in the file's style, explaining why the list starts empty and why there is a single message.

A test should pin down several things. A click with one failing row produces exactly one message with the prefix, a colon and "prestamo N". Two failures produce one message with both ids joined by ", ". A non-numeric id cell produces "fila N", counted from 1. A document failure in Confirmar carries the "devuelto al solicitante" note, and the loan is still in `DevueltoSolicitante`. A click where every row succeeds still shows only the success text. A click with nothing checked still shows only "Seleccione un registro" and does not reload the grid.

@@ -168,6 +168,40 @@
         ddlArea.DataBind();
         Util.AgregarSeleccione(ddlArea, "<Todos>", "0");
     }
+    // Descriptions of the checked rows whose save failed during the current click. The page
+    // object is created again on every request, so the list always starts empty.
+    private List<string> filasConError = new List<string>();
+
+    private void RegistrarError(int indice, string detalle)
+    {
+        // Names the row by the loan id in column 0, or by its position in the grid when that cell
+        // does not hold a number.
+        string texto = gvw_Datos.Rows[indice].Cells[0].Text.Trim();
+        int id;
+        string descripcion;
+        if (int.TryParse(texto, out id))
+        {
+            descripcion = "prestamo " + id.ToString();
+        }
+        else
+        {
+            descripcion = "fila " + (indice + 1).ToString();
+        }
+        if (!string.IsNullOrEmpty(detalle))
+        {
+            descripcion += " (" + detalle + ")";
+        }
+        filasConError.Add(descripcion);
+    }
+
+    private void MostrarErrores(string mensajeError)
+    {
+        // Shows one message for the whole click, listing every failed row, instead of one
+        // message per failure.
+        Mensaje.MessageBox(mensajeError + ": " + string.Join(", ", filasConError.ToArray()), this);
+        filasConError.Clear();
+    }
+
     protected void btnBuscar_Click(object sender, EventArgs e)
     {
         CargarData();
@@ -182,8 +216,9 @@
             if (((CheckBox)gvw_Datos.Rows[i].Cells[5].Controls[1]).Checked)
             {
                 ok = true;
-                // Each checked row is saved on its own. A failure shows an error, clears guardar
-                // and moves on to the next row. Rows saved before the failure stay saved.
+                // Each checked row is saved on its own. A failure is noted for that row, clears
+                // guardar and moves on to the next row. Rows saved before the failure stay saved.
+                // The failed rows are listed together in one message after the loop.
                 try
                 {
                     // Column 0 must hold the loan id as plain text.
@@ -205,13 +240,23 @@
                         entPres.Estado = (int)Prestamo.EstadoPrestamo.Registrado;
                     }
                     new PrestamoBL().ActualizarPrestamo(entPres);
-                    int IdDocumentoArchivo = Convert.ToInt32(gvw_Datos.Rows[i].Cells[6].Text);
+                    // The state is already saved at this point, so a failure here is reported
+                    // with that note instead of as a plain failure.
+                    try
+                    {
+                        int IdDocumentoArchivo = Convert.ToInt32(gvw_Datos.Rows[i].Cells[6].Text);
+                    }
+                    catch (Exception exDoc)
+                    {
+                        guardar = false;
+                        RegistrarError(i, "estado ya cambiado");
+                    }
 
                 }
                 catch (Exception ex)
                 {
                     guardar = false;
-                    Mensaje.MessageBox("Error al anular prestamo", this);
+                    RegistrarError(i, null);
                 }
             }
         }
@@ -226,6 +271,10 @@
         {
             Mensaje.MessageBox(Constantes.TraerMensajeActualizacion(), this);
 
+        }
+        else
+        {
+            MostrarErrores("Error al anular prestamo");
         }
         CargarData();
     }
@@ -242,20 +291,29 @@
                     int IdPrestamo = Convert.ToInt32(gvw_Datos.Rows[i].Cells[0].Text);
                     Caltavan.SGCPD.BE.Prestamo entPres = new PrestamoBL().TraerPrestamo(IdPrestamo);
                     // The loan is saved before its document. If the document step throws, the loan
-                    // change stays and the row is reported as failed.
+                    // change stays and the row is reported as failed with a note that the loan was
+                    // already returned.
                     entPres.Estado = (int)Prestamo.EstadoPrestamo.DevueltoSolicitante;
                     new PrestamoBL().ActualizarPrestamo(entPres);
-                    int IdDocumentoArchivo = Convert.ToInt32(gvw_Datos.Rows[i].Cells[6].Text);
-                    DocumentosArchivo entDocAr = new DocumentosArchivoBL().TraerDocumentosArchivo(IdDocumentoArchivo);
-                    // The document state is set from the Prestamo.EstadoPrestamo enum.
-                    entDocAr.Estado = (int)Prestamo.EstadoPrestamo.Registrado;
-                    new DocumentosArchivoBL().ActualizarDocumentosArchivo(entDocAr);
+                    try
+                    {
+                        int IdDocumentoArchivo = Convert.ToInt32(gvw_Datos.Rows[i].Cells[6].Text);
+                        DocumentosArchivo entDocAr = new DocumentosArchivoBL().TraerDocumentosArchivo(IdDocumentoArchivo);
+                        // The document state is set from the Prestamo.EstadoPrestamo enum.
+                        entDocAr.Estado = (int)Prestamo.EstadoPrestamo.Registrado;
+                        new DocumentosArchivoBL().ActualizarDocumentosArchivo(entDocAr);
+                    }
+                    catch (Exception exDoc)
+                    {
+                        guardar = false;
+                        RegistrarError(i, "devuelto al solicitante, documento sin actualizar");
+                    }
 
                 }
                 catch (Exception ex)
                 {
                     guardar = false;
-                    Mensaje.MessageBox("Error al confirmar el cierre de prestamo", this);
+                    RegistrarError(i, null);
                 }
             }
         }
@@ -269,6 +327,10 @@
         {
             Mensaje.MessageBox(Constantes.TraerMensajeActualizacion(), this);
 
+        }
+        else
+        {
+            MostrarErrores("Error al confirmar el cierre de prestamo");
         }
         CargarData();
     }
@@ -292,7 +354,7 @@
                 catch (Exception ex)
                 {
                     guardar = false;
-                    Mensaje.MessageBox("Error al cerrar prestamo", this);
+                    RegistrarError(i, null);
                 }
             }
         }
@@ -311,6 +373,10 @@
             Mensaje.MessageBox(Constantes.TraerMensajeActualizacion(), this);
 
         }
+        else
+        {
+            MostrarErrores("Error al cerrar prestamo");
+        }
         CargarData();
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
@@ -358,7 +424,7 @@
                 catch (Exception ex)
                 {
                     guardar = false;
-                    Mensaje.MessageBox("Error al registrar observacion", this);
+                    RegistrarError(i, null);
                 }
             }
         }
@@ -374,6 +440,10 @@
             Mensaje.MessageBox(Constantes.TraerMensajeActualizacion(), this);
 
         }
+        else
+        {
+            MostrarErrores("Error al registrar observacion");
+        }
         CargarData();
     }
 }
